The result status rule holds, for every HL7 version it knows, the allowed codes and a description of each, but keeps all of it private. Running the rule always gives an empty issue array, so code that wants to show what "F" means, or offer the codes of one version, has to keep its own copy of the table. Please let callers read a version's codes in order, and the description of one code within a version. Unknown versions and codes should give an empty answer, not an exception. Callers must not be able to alter the stored table. Validation results stay as they are.

The class carries a complete table and offers no way into it. The descriptions sit in a private dictionary keyed by HL7Version, parallel to the codes, and the one behaviour open to a caller here is RunRule, which returns a new empty ValidationIssue array whatever it is given. Today "F" and a made-up "Q" both come back as zero issues, and neither call says anything about what the code means. The knowledge is loaded on every instance and then stays locked inside it.

The obvious alternative is to make RunRule report unlisted codes, but I leave that alone. Its signature takes a name, an owning object and a value, with no version among them, and which codes count depends on the version key. It would also change validation results for messages that pass now. Reading the table is a separate need and can be met without touching that contract, so RunRule keeps returning its empty array.

Making the dictionaries public would be shorter, but it hands out the mutable arrays and leaves every caller to do the index pairing. That pairing is the delicate part. The description at index i belongs to the code at index i of the same version, and the order is not the same everywhere: v23 is alphabetical, while v231 starts with "O", "I", "S". A caller who finds a position in one version and applies it to another with a different order gets a plausible but wrong text for most codes. So I want two methods, one that lists a version's codes and one that takes a version and a code and does the pairing itself.

A concrete case shows the danger. In v23 the alphabetical order puts "F" at index 2, and the v23 description there is the one beginning "Final results; results stored and verified." In v231 index 2 is "S", described as "No results available; procedure scheduled, but not done", and "F" is at index 7. With the new lookup, "F" gives the final results text for both versions, because the index is found in the same version's codes before the description is read. I add a remark to that effect beside the v231 order, where somebody might be tempted to reuse a position.

For misses I choose quiet answers. A version without a code array gives an empty array from the listing and null from the description lookup, and a code that is not in the version, such as "Q", also gives null. A null code needs no special branch: Array.IndexOf simply does not find it among the strings and returns -1. Matching is exact, so "f" is not "F". Folding case would accept something the table does not list, and a caller who wants that can fold before asking.

The listing returns a clone. These are plain string arrays, and if a caller sorted the stored one in place, the codes would move while the descriptions stayed put, and every later lookup on that instance could return the wrong text. A shallow copy is enough because strings cannot change. The order is kept, so v231 still lists "O" first and "Z" last.

The description lookup checks only the code dictionary for the version and then reads the description dictionary by indexer. If someone later gives a version codes but no descriptions, that read throws instead of returning null. I prefer that, since such a gap is a mistake in the table and not a question about an unknown code. The parallel-array comment now has a visible consequence, so it should say that a mismatch reaches callers. The header should mention the two readers, and System has to be imported for Array. The method names are specific enough that a clash with a member of the base attribute is unlikely, though that is still worth checking.

Tests should pin "F" in both v23 and v231 to the final results text, "S" in v231 to the scheduled text, and null for "Q", for "f" and for a null code. They should also change an element of a returned code array and confirm that a second call and a description lookup are unaffected. One more check should confirm that RunRule still returns an empty array for both a listed and an unlisted code.

@@ -4,7 +4,10 @@
  * the three dictionaries on every instance, and RunRule returns no issues regardless of its
  * arguments. All versions carry the same eleven codes, but v23 sorts them alphabetically while
  * v231 and later use another order, so positions are only meaningful within one version.
+ * GetResultStatusCodes and GetResultStatusDescription let callers read the codes and descriptions
+ * of one version without handling positions themselves.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -21,7 +24,7 @@
         /// <summary>
         /// Parallel to validVersionCodes: the description at index i explains the code at index i
         /// of the same version, so reordering one array without the other would attach descriptions
-        /// to the wrong codes.
+        /// to the wrong codes, and GetResultStatusDescription would return them to callers.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		/// <summary>
@@ -53,7 +56,9 @@
 			validVersionDescriptions[HL7Version.v23] = new string[] {"Some, but not all, results available","Correction to results","Final results; results stored and verified.  Can only be changed with a corrected result.","No results available; specimen received, procedure incomplete","Order received; specimen not yet received","Preliminary: A verified early result is available, final results not yet obtained","Results stored; not yet verified","No results available; procedure scheduled, but not done","No results available; Order canceled.","No order on record for this test.  (Used only on queries)","No record of this patient. (Used only on queries)"};
 			// From v231 the order changes: "O" is at index 0 and "F" moves to index 7, still
 			// matching the final results text at index 7 of this version's description array. "X",
-			// "Y" and "Z" keep indexes 8, 9 and 10 in both orders.
+			// "Y" and "Z" keep indexes 8, 9 and 10 in both orders. An index found in one version's
+			// codes must therefore only be used on that version's descriptions, as
+			// GetResultStatusDescription does.
 			validVersionCodes[HL7Version.v231] = new string[] {"O","I","S","A","P","C","R","F","X","Y","Z"};
 			validVersionDescriptions[HL7Version.v231] = new string[] {"Order received; specimen not yet received","No results available; specimen received, procedure incomplete","No results available; procedure scheduled, but not done","Some, but not all, results available","Preliminary: A verified early result is available, final results not yet obtained","Correction to results","Results stored; not yet verified","Final results; results stored and verified.  Can only be changed with a corrected result.","No results available; Order canceled.","No order on record for this test.  (Used only on queries)","No record of this patient. (Used only on queries)"};
 			// v24 through v281 repeat the v231 arrays exactly, but each is created by its own
@@ -81,5 +86,37 @@
         {
             return new ValidationIssue[0];
         }
+		/// <summary>
+		/// Returns the codes of the given version in table order, or an empty array when the
+		/// version has none here. The array is a copy, so changing it does not disturb the pairing
+		/// of codes and descriptions.
+		/// </summary>
+		public string[] GetResultStatusCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+		/// <summary>
+		/// Returns the description that the given version attaches to code, or null when the version
+		/// has no codes here or does not list this one. Codes are compared exactly, including case.
+		/// </summary>
+		public string GetResultStatusDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
     }
 }
